The options dialog fills the six interval boxes (list, next page, detail; each with a minimum and a maximum in seconds) and the blocked-URL filter from the current settings. Nothing ever reads those boxes back, so whatever the user types is silently lost when the dialog closes. Nothing checks the values either: non-numeric text, negative numbers or a minimum above its maximum are all accepted without complaint. The dialog should store the intervals and the URL filter in the session configuration when it is confirmed. It should refuse to close on invalid or inverted ranges, and show which boxes are wrong while the user types.

Today the form works in one direction for most of its fields. `SetCfg` writes `IntervalListMin`, `IntervalListMax`, `IntervalNextPageMin`, `IntervalNextPageMax`, `IntervalDetailMin` and `IntervalDetailMax` into their text boxes with `ToString()`, and `FilterUrls` directly. No code in the form parses them back. Only three fields flow back into `Session.Config`, each through its own live handler: the phone format, the save-only-with-phone check box, and the phone prefix filter through `SetFilterPhoneInitial`. The interval boxes and the URL filter are display-only. A user who sets a five-to-ten-second list delay and presses OK keeps the old value.

The missing write-back is the gap I want to close. A missing range check goes with it. These values are delays the scraper waits between requests. A minimum larger than its maximum, or text like "abc", makes no sense, and nothing stops either today. Because nothing is saved, nothing is checked. As soon as I start saving, I also have to validate, or the first stray keystroke ends up in the settings.

The form derives from `UIEditForm`. That base class has a protected virtual `CheckData` hook, which it probably calls from its OK button before setting the dialog result. Returning false keeps the dialog open. That is the natural place to validate and commit. I prefer it to copying the live-handler pattern the other fields use. A live handler on every keystroke would push half-typed numbers like "1" on the way to "15" into the config. It would also force me to decide what to store while the text is temporarily invalid. Committing once on OK keeps the config consistent. I still call `base.CheckData()` after my own checks, so any `CheckedData` subscriber keeps its say. Only when both agree do I write the values.

Parsing goes through a small helper. It trims the box text and calls `int.TryParse` with `NumberStyles.None` and the invariant culture. That style accepts only digits. A leading minus sign, a decimal point or thousands separators all fail, so negative delays are rejected without a separate comparison. An empty box fails too, and so does a number too large for an `int`. Leading zeros are fine: "007" gives 7. The configuration properties are probably integers, since they are printed with a plain `ToString()`. If one of them turns out to be `double` or `decimal`, an `int` still assigns to it implicitly, so the assignment compiles either way. That is something to check against the settings class, but it does not block the change.

Each of the three pairs is checked by one routine that takes both boxes and the row label and returns the two parsed values through out parameters. It picks the box to blame. That is the minimum if the minimum does not parse, otherwise the maximum if the maximum does not parse or is smaller than the minimum. Equal values are allowed, because a fixed delay with min equal to max is a reasonable setting. `CheckData` chains the three calls with `||`. The first bad pair stops the check, and the user fixes one problem at a time. C# definite assignment works for the out variables here: once the combined condition is false, all three calls have run.

When a pair fails, the user must be able to find it. The form has two tabs, and the interval boxes may sit on a tab that is not currently selected. Rather than hard-code `TabOptions`, I walk up the blamed box's `Parent` chain to its `TabPage` and select that page on `Tab1`. Then I show a warning dialog and focus the box. The file translates every visible string through `CT`, and I have no new translated text to use. So the message is built from labels that are already translated: the interval heading, the row label, the two entered values and the seconds label. For example: "Interval - Get list: 9 - 3 seconds". That stays in the user's language without new resource entries.

For feedback while typing, I subscribe the six boxes to one `TextChanged` handler in the constructor, after `InitializeComponent`. That way the designer-generated wiring, which probably already connects `FilterPhoneInitial_TextChanged` and the others, is left alone. The handler re-marks all three pairs. That costs six tiny parses and avoids having to work out which pair the sender belongs to. Marking sets `RectColor` to red on any box that does not parse, and on both boxes of a pair whose parsed minimum exceeds its maximum. Otherwise it restores the border color captured from `IntervalListMin` right after initialization. The failing-check path re-marks the pair too, so the colors match the message even if no text event has fired.

I keep the original border color in a field instead of hard-coding one, because the form's style sets it. One visual side effect is that assigning `RectColor` may switch the box to a custom style. That only affects these six boxes and matches what a validation hint should look like.

`FilterUrls` is committed as its raw text. I considered normalizing it by trimming lines and dropping blanks and duplicates. But the code that reads the filter probably splits it by some separator I cannot confirm from here, and rejoining with a different one could change what it matches. Storing exactly what the user typed is the safe choice and does not alter the stored format.

Credentials stay out of scope. `Username` and `Password` are also display-only, but the password is stored encrypted. This file only decrypts it, and the commit path for credentials belongs to a separate decision. The task names only the intervals and the URL filter.

Some existing behavior changes as a result, and callers would notice. Pressing OK now updates seven config properties that it never touched before. The dialog can now refuse OK. The reset button, which calls `SetCfg(new AppSettings())`, now actually takes effect for these fields once OK is pressed, where before its interval values were simply discarded. Cancel still writes nothing for these fields. The phone format, phone filter and check box keep their live behavior exactly as they are.

Here are two examples for the list row. With "3" and "10" typed today, pressing OK leaves `Session.Config.IntervalListMin` and `IntervalListMax` at whatever they were. Under the new code they become 3 and 10, and both borders stay at the normal color. With "9" and "3", today the dialog closes and nothing changes. Now both boxes turn red as soon as the second value is typed. OK shows the warning, selects the tab that contains the boxes, focuses the maximum box and keeps the dialog open. The config is not touched until the range is fixed. "-2" in the minimum box fails the parse, turns that box red and is blamed on the minimum.

A test should cover several cases. Valid pairs should be written through. Equal min and max should be accepted. An empty box, a negative number, a decimal and an inverted range should each keep the dialog open and leave the config unchanged. The filter text should be stored verbatim. A `CheckedData` subscriber returning false should still block the commit. The test should also check that the reset button followed by OK stores the default intervals.

The new usings for `System.Drawing` and `System.Globalization` serve `Color` and the culture-invariant parse. Everything else uses members the form already has, or Sunny UI members of the base form and controls.

@@ -2,6 +2,8 @@
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -9,6 +11,7 @@
     {
         AppSession Session;
         bool SdhInit;
+        Color IntervalRectColor;
 
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
@@ -55,6 +58,14 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
+            IntervalRectColor = IntervalListMin.RectColor;
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -78,9 +89,42 @@
             SetCfg(new AppSettings());
         }
 
+        protected override bool CheckData()
+        {
+            int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+
+            if (!CheckIntervalPair(IntervalListMin, IntervalListMax, LblIntervalList, out listMin, out listMax)
+                || !CheckIntervalPair(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage, out nextPageMin, out nextPageMax)
+                || !CheckIntervalPair(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail, out detailMin, out detailMax))
+                return false;
+
+            if (!base.CheckData())
+                return false;
+
+            Session.Config.IntervalListMin = listMin;
+            Session.Config.IntervalListMax = listMax;
+
+            Session.Config.IntervalNextPageMin = nextPageMin;
+            Session.Config.IntervalNextPageMax = nextPageMax;
+
+            Session.Config.IntervalDetailMin = detailMin;
+            Session.Config.IntervalDetailMax = detailMax;
+
+            Session.Config.FilterUrls = FilterUrls.Text;
+
+            return true;
+        }
+
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            MarkIntervalPair(IntervalListMin, IntervalListMax);
+            MarkIntervalPair(IntervalNextPageMin, IntervalNextPageMax);
+            MarkIntervalPair(IntervalDetailMin, IntervalDetailMax);
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -112,6 +156,49 @@
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
 
             FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        private static bool TryParseSeconds(UITextBox box, out int value)
+        {
+            return int.TryParse(box.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void MarkIntervalPair(UITextBox minBox, UITextBox maxBox)
+        {
+            int min, max;
+            bool minOk = TryParseSeconds(minBox, out min);
+            bool maxOk = TryParseSeconds(maxBox, out max);
+            bool orderOk = !minOk || !maxOk || min <= max;
+
+            minBox.RectColor = minOk && orderOk ? IntervalRectColor : Color.Red;
+            maxBox.RectColor = maxOk && orderOk ? IntervalRectColor : Color.Red;
+        }
+
+        private bool CheckIntervalPair(UITextBox minBox, UITextBox maxBox, UILabel label, out int min, out int max)
+        {
+            bool minOk = TryParseSeconds(minBox, out min);
+            bool maxOk = TryParseSeconds(maxBox, out max);
+
+            UITextBox invalid = null;
+            if (!minOk)
+                invalid = minBox;
+            else if (!maxOk || min > max)
+                invalid = maxBox;
+
+            if (invalid == null)
+                return true;
+
+            System.Windows.Forms.Control parent = invalid.Parent;
+            while (parent != null && !(parent is System.Windows.Forms.TabPage))
+                parent = parent.Parent;
+            if (parent != null)
+                Tab1.SelectedTab = (System.Windows.Forms.TabPage)parent;
+
+            MarkIntervalPair(minBox, maxBox);
+            this.ShowWarningDialog(LblInterval.Text + " - " + label.Text + ": "
+                + minBox.Text + " - " + maxBox.Text + " " + LblSecond1.Text);
+            invalid.Focus();
+            return false;
         }
 
 
